The display text of a logic object is fixed: type, group name, submodel and comment, with blank ones skipped. The handle never appears, so two objects of the same type with the same group, submodel and comment read identically in a list. A caller who already groups by type or submodel cannot leave that part out either.

Let callers choose which of type, group name, submodel, comment and handle go into the label, with the same separator and the same skipping of blank parts. The text that ToString gives today must stay exactly as it is.

The label is built in one place, ToString, and the recipe is hard-wired there. It starts from the type name, with FORTRANARRAY shown as "UDFACollection", then appends GroupName, Submodel and Comment, each behind " - " and only when it is not blank. There is no parameter and no other way to get the same text with a different selection of parts.

The missing part that matters most is the handle. The class holds it as shared data, yet the label ignores it. Take two user arrays with GroupName "G", Submodel "MAIN" and a blank Comment, one with handle "2F1" and the other with "2F4". Both give "USER_ARRAY - G - MAIN" today. Logic objects of several classes are gathered into one list of this base type, so identical entries are probably easy to run into in a picker or a report.

The simplest answer would be to append Handle inside ToString, but that changes text which callers may already display, compare or sort on. I want ToString to keep its result, so the selection has to be something a caller asks for. A row of boolean arguments would work but reads badly at the call site, and the parts are independent of each other, which is what a flags enum expresses. I therefore add LabelParts next to LogicType, and a public GetLabel that takes it. Default covers Type, GroupName, Submodel and Comment, and ToString becomes a call with that value.

The present code can put the separator in front of every later part because the type name is always there first. Once the type can be left out, that approach would produce a label beginning with " - ". Collecting the chosen texts in a list and joining them avoids the problem without any special case for the first entry. It needs System.Collections.Generic, so that using comes along with it.

For the first user array, GetLabel(LabelParts.Default) gives "USER_ARRAY - G - MAIN", the same as before. With LabelParts.Default | LabelParts.Handle it gives "USER_ARRAY - G - MAIN - 2F1", and its twin ends in "2F4", so the two can be told apart. With only GroupName and Submodel requested it gives "G - MAIN". The order is fixed by the method and not by how the flags are combined, and the handle goes last so that the familiar text stays as the prefix.

Blank handling keeps its present rule: a requested part that is null, empty or whitespace is skipped. That matters for Handle too, since text fields start empty on a new object, and asking for the handle there should not leave a dangling separator. If nothing is requested, or everything requested is blank, the result is an empty string. I prefer that to an exception, because a label is display text and the caller asked for exactly those parts. The type is never blank, so ToString always returns at least the type name.

Submodel needs a little care, because it is not a string but is passed where one is expected. The list takes strings, so adding Submodel to it goes through the same conversion that the blank check already relies on. The comment about that dependency stays with the code. Two other comments deserve a touch: the header should say that the parts can be chosen, and the constructor remark about never seeing null should cover GetLabel as well as ToString.

A test should pin the ToString text for a full set of fields, for a blank Comment, and for a UDFA collection, whose label must still start with "UDFACollection". It should then check that adding the handle only extends the default text, that leaving out the type yields no leading separator, that a blank handle changes nothing, and that LabelParts.None gives an empty string. LabelParts is not a data member and GetLabel is a method, so the serialized form of the class is unaffected.

@@ -1,10 +1,12 @@
 /*
  * Holds the shared data of a logic object (handle, comment, submodel, enable expression and group
  * name) for data-contract serialization. It works out a LogicType from the object's runtime class,
- * and it builds a display label from that type and the non-blank text fields. Update, UpdateFromTD
+ * and it builds a display label from that type and the non-blank text fields; GetLabel lets the
+ * caller choose the parts. Update, UpdateFromTD
  * and CreateIn throw here, so a class built on this one must override whichever of them it calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace OpenTDv63
@@ -31,6 +33,21 @@
             SUBCOMPLQ = 9,
             FORTRANARRAY = 10, 
             MAXLOGICTYPE = 11
+        }
+
+        /// <summary>
+        /// The parts that GetLabel can show. Default is the selection that ToString uses.
+        /// </summary>
+        [Flags]
+        public enum LabelParts
+        {
+            None = 0,
+            Type = 1,
+            GroupName = 2,
+            Submodel = 4,
+            Comment = 8,
+            Handle = 16,
+            Default = Type | GroupName | Submodel | Comment
         }
 
         double ITdDerived.TdVersion { get { return 5; } }
@@ -76,7 +93,7 @@
 
         /// <summary>
         /// Every text field starts empty and every object field starts as a new instance, so
-        /// ToString and the checks never see null on a new object.
+        /// ToString, GetLabel and the checks never see null on a new object.
         /// </summary>
         public LogicObject()
         {
@@ -108,17 +125,30 @@
         /// </summary>
         public override string ToString()
         {
-            string baseName = this.Type == LogicType.FORTRANARRAY ? "UDFACollection" : this.Type.ToString();
+            return GetLabel(LabelParts.Default);
+        }
 
-            if (!string.IsNullOrWhiteSpace(GroupName))
-                baseName += " - " + GroupName;
+        /// <summary>
+        /// Joins the requested parts with " - ", always in the order type, GroupName, Submodel,
+        /// Comment, Handle. Blank parts are skipped, so the result is empty if nothing is left.
+        /// </summary>
+        public string GetLabel(LabelParts parts)
+        {
+            var texts = new List<string>();
+
+            if (parts.HasFlag(LabelParts.Type))
+                texts.Add(this.Type == LogicType.FORTRANARRAY ? "UDFACollection" : this.Type.ToString());
+            if (parts.HasFlag(LabelParts.GroupName) && !string.IsNullOrWhiteSpace(GroupName))
+                texts.Add(GroupName);
             // The Submodel is passed where a string is expected, so this relies on
             // SubmodelNameData converting to a string.
-            if (!string.IsNullOrWhiteSpace(Submodel))
-                baseName += " - " + Submodel;
-            if (!string.IsNullOrWhiteSpace(Comment))
-                baseName += " - " + Comment;
-            return baseName;
+            if (parts.HasFlag(LabelParts.Submodel) && !string.IsNullOrWhiteSpace(Submodel))
+                texts.Add(Submodel);
+            if (parts.HasFlag(LabelParts.Comment) && !string.IsNullOrWhiteSpace(Comment))
+                texts.Add(Comment);
+            if (parts.HasFlag(LabelParts.Handle) && !string.IsNullOrWhiteSpace(Handle))
+                texts.Add(Handle);
+            return string.Join(" - ", texts);
         }
     }
 }
